In the Lesta games reader, the mapping from a game id to its apps folder is written out twice: once for the primary folder name and again for the fallback. Every known id appears in both lists, so adding or renaming a game means keeping the two in step by hand. The Game Center's default location under CommonApplicationData is also spelled out in two places, and the version and flag code is longer than it needs to be. I want this logic tidied so each rule is stated once. The folders found, versions reported and errors raised must stay exactly as they are.

GetGamesPath carries two switch statements over the same four ids: "wot.ru", "wowp.ru", "wows.ru" and "wotb.ru". The first switch gives every one of them the same body, def_path joined with "apps" and the id plus ".production". The second runs only when that folder is missing. It repeats all four cases, sends "wot.ru" to "mt.ru.production" and gives the other three the first dot-separated segment of the id plus ".ww.production". The list of known ids is therefore written twice, and the primary rule is written four times. That is the main duplication. A fifth game would need six new lines in two places, and forgetting either one would quietly send that id down the empty-pathBase path.

I want the known ids in one static array, then a single block guarded by membership in it. Inside the block, pathBase is set to the primary folder. If that folder does not exist, pathBase switches to the fallback, whose name is "mt.ru" for "wot.ru" and otherwise the first segment plus ".ww", with ".production" appended in one shared place. I considered a dictionary from id to fallback name, but only "wot.ru" is irregular and the other three follow a rule. Listing all four fallbacks would bring back the kind of repetition I am removing. A conditional expression states the one exception plainly.

Behaviour has to match for every input. For a known id whose primary folder exists, both versions stop at apps\<id>.production. Take "wotb.ru" with no wotb.ru.production folder: today the first switch sets apps\wotb.ru.production, Directory.Exists fails, and the second switch gives apps\wotb.ww.production. The new block computes "wotb" plus ".ww" and ends on the same apps\wotb.ww.production. For "wot.ru" with its primary folder missing, both versions reach apps\mt.ru.production. For an unknown id, including null, neither switch matches today and pathBase stays "". LINQ's Contains returns false for null and for any string not in the array, so pathBase stays "" here too. Directory.GetFiles then throws the same exception, which GetGamesVer and InstallGames.Get already catch and log. System.Linq is already imported, so Contains needs no new using.

One small difference in the order of checks is harmless. Today an unknown id still runs Directory.Exists on "", which is always false and leads nowhere. The new block skips that call. No result depends on it.

The second duplication is the Game Center folder. def_path is initialised from CommonApplicationData joined with "Lesta" and "GameCenter". GetInstallPathGameCenter builds the same three parts again, through a nested Path.Combine, to reach data\lgc_path.dat. I cannot simply point configFile at def_path, because def_path is a public mutable field and the tests reassign it to a temporary folder. That would move where the path file is looked up and change behaviour. So I add a private computed property for the fixed folder. def_path takes its initial value from it, and configFile becomes that property joined with "data" and "lgc_path.dat". The resulting path string is the same as before, and the lookup still ignores any reassignment of def_path. I describe this in a short doc comment so nobody later "simplifies" it to def_path. The existing summary on def_path stays true.

GetGamesVer sets state_flags through an if/else that assigns true or false from the same comparison. Assigning the comparison result directly says the same thing in one line. await binds tighter than ==, so the expression compares the awaited ComparisonVer result with 0, as the if condition did. The earlier call, which ranks installed against available and may replace buildid, stays as it is. I am not merging the two ComparisonVer calls, because they pass their arguments in opposite order. Whether ComparisonVer is symmetric still has to be checked, and I do not want to rely on it.

VerCorrect wraps its loop in a check that the version has more than two parts. The loop already starts at index 2 and runs while i is below Count, so for two or fewer parts it does nothing anyway, and the guard can go. Inside, a do/while appends "0" until the string reaches five characters, and only when it started shorter than five. String.PadRight(5, '0') produces exactly that string. For example, if ConvertVer yields the parts 0, 12 and 1, part 2 is "1". The current code makes "10000" and parses 10000, and the padded form does the same. A part that is already five characters or longer is skipped by the unchanged Length < 5 test. I keep ElementAtOrDefault and the TryParse call as they are.

Nothing public changes. GetGamesPath, GetInstallPathGameCenter, GetGamesVer, def_path, RegPath and exe keep their names and signatures. The new array and property are private, and def_path stays assignable, so the tests that overwrite and restore it still work. The comments above the two former switches are merged into one comment over the new block. It keeps the examples and the note that unknown ids leave pathBase empty.

A test should pin down the fallback rule: for each of "wowp.ru", "wows.ru" and "wotb.ru" with only the .ww folder present, and for "wot.ru" with only mt.ru.production, the path found should be the one from that folder. The existing test builds wows.ru.production under a temporary def_path and expects versions 0.12.1 and 0.12.2 to be read from it, and it should pass unchanged. A test for an unknown id should confirm that GetGamesVer still returns a record with only the id set and logs the error, rather than throwing.

@@ -35,7 +35,13 @@
         /// Default Game Center folder. GetGamesPath always builds its apps paths from it, whatever
         /// GetInstallPathGameCenter resolves.
         /// </summary>
-        public static string def_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lesta", "GameCenter");
+        public static string def_path = DefaultGameCenterFolder;
+        /// <summary>
+        /// Fixed Game Center folder under CommonApplicationData. Unlike def_path it cannot be
+        /// reassigned, so the lgc_path.dat lookup always reads from here.
+        /// </summary>
+        static string DefaultGameCenterFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lesta", "GameCenter");
+        static readonly string[] KnownGames = { "wot.ru", "wowp.ru", "wows.ru", "wotb.ru" };
         public const string exe = "lgc.exe";
         public static async Task<LocalSteam> GetPlatformVer()
         {
@@ -69,7 +75,7 @@
         {
             var result = "";
             // The file's whole text is used as the folder path, untrimmed.
-            string configFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lesta", "GameCenter", "data"), "lgc_path.dat");
+            string configFile = Path.Combine(DefaultGameCenterFolder, "data", "lgc_path.dat");
 
             if (File.Exists(configFile))
             {
@@ -124,46 +130,18 @@
             string config = "";
             string pathBase = "";
             // Each known id first maps to apps\<id>.production under def_path; for example,
-            // "wows.ru" gives apps\wows.ru.production.
-            switch (id_game)
-            {
-                case "wot.ru":
-                    pathBase = Path.Combine(def_path, "apps", id_game + ".production");
-                    break;
-                case "wowp.ru":
-                    pathBase = Path.Combine(def_path, "apps", id_game + ".production");
-                    break;
-                case "wows.ru":
-                    pathBase = Path.Combine(def_path, "apps", id_game + ".production");
-                    break;
-                case "wotb.ru":
-                    pathBase = Path.Combine(def_path, "apps", id_game + ".production");
-                    break;
-            }
-
-            // Fallback names: "wot.ru" uses apps\mt.ru.production, and the others use the id's
-            // first segment plus ".ww.production", so "wotb.ru" gives apps\wotb.ww.production.
-            // Unknown ids leave pathBase empty.
-            if (!Directory.Exists(pathBase))
-            {
-                switch (id_game)
-                {
-                    case "wot.ru":
-                        pathBase = Path.Combine(def_path, "apps", "mt.ru.production");
-                        break;
-                    case "wowp.ru":
-                        pathBase = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                    case "wows.ru":
-                        pathBase = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                    case "wotb.ru":
-                        pathBase = Path.Combine(def_path, "apps", id_game.Split('.')[0] + ".ww.production");
-                        break;
-                }
-
-
-
+            // "wows.ru" gives apps\wows.ru.production. Fallback names: "wot.ru" uses
+            // apps\mt.ru.production, and the others use the id's first segment plus
+            // ".ww.production", so "wotb.ru" gives apps\wotb.ww.production. Unknown ids leave
+            // pathBase empty.
+            if (KnownGames.Contains(id_game))
+            {
+                pathBase = Path.Combine(def_path, "apps", id_game + ".production");
+                if (!Directory.Exists(pathBase))
+                {
+                    string fallback = id_game == "wot.ru" ? "mt.ru" : id_game.Split('.')[0] + ".ww";
+                    pathBase = Path.Combine(def_path, "apps", fallback + ".production");
+                }
             }
 
             // GetFiles throws for an empty or missing pathBase. GetGamesVer and InstallGames.Get
@@ -231,14 +209,7 @@
                     games.buildid = client_available;
                 }
 
-                if (await ComparisonVer(client_available, client_installed) == 0)
-                {
-                    games.state_flags = true;
-                }
-                else
-                {
-                    games.state_flags = false;
-                }
+                games.state_flags = await ComparisonVer(client_available, client_installed) == 0;
 
 
 
@@ -256,22 +227,13 @@
         {
             MyVersion new_ver = await ConvertVer(ver);
 
-            if (new_ver.version.Count > 2)
-            {
-                for (int i = 2; i < new_ver.version.Count; i++)
-                {
-                    var s = new_ver.version.ElementAtOrDefault(i).ToString();
-                    if (s.Length < 5)
-                    {
-                        do
-                        {
-                            s += "0";
-                        }
-                        while (s.Length < 5);
-                        long.TryParse(s, out long m);
-                        new_ver.version[i] = m;
-
-                    }
+            for (int i = 2; i < new_ver.version.Count; i++)
+            {
+                var s = new_ver.version.ElementAtOrDefault(i).ToString();
+                if (s.Length < 5)
+                {
+                    long.TryParse(s.PadRight(5, '0'), out long m);
+                    new_ver.version[i] = m;
                 }
             }
 
